The page clipboard only holds one page. CopyValues wraps a single page and PasteValues takes back a single content cell, so reusing a group of consecutive pages means one copy and paste per page. We want to copy a run of pages from one chapter with CopyRun(pageCount) and put it over the same number of pages with PasteRun(text). Copying stops at the chapter's end. Pasting reports whether it worked, and a run that does not fit changes nothing. Overwritten pages lose their current view objects. Existing single-page copying and pasting must keep working as it does.

The clipboard support on BookPageData is built around exactly one page. CopyValues serializes a BookPageContainer whose only member is page, set to the page itself, and PasteValues deserializes that wrapper and assigns container.page.contentCell to the page it is called on. There is no place in the wrapper for a second page, so the limit sits in the data that is copied and not merely in how the editor uses it.

In practice that makes a group of pages tedious to reuse. I know the page editor toolbar keeps the result of CopyValues in clipboardValues and hands it to PasteValues on a new page. With that flow every further page needs its own copy and its own paste, and each copy replaces the previous one. Pages already know their rightNeighbour, so the data class can work out what comes next without asking the caller to collect pages.

I first consider letting callers loop over CopyValues and keep a list of strings. That spreads the notion of consecutive pages into the toolbar, and it turns the clipboard from one string into several, which no longer matches the way clipboardValues is held. One string for the whole run is the better fit, and the wrapper class is the natural thing to extend.

The wrapper must not change what a single copy looks like. Turning page into a list would break any code that uses the page member, so I leave it alone and add followingPages beside it, mapped to a FollowingPage element. A list marked with XmlElement writes one element per entry and no enclosing element, so an empty list writes nothing. CopyValues therefore still produces only a Page element, and text copied that way reads back as a run of length one.

Next comes the question of which pages make up a run. GetRun starts with the page itself and follows rightNeighbour until it has enough pages, runs out of neighbours, or meets a page with a different parentChapterData. The chapter limit is deliberate. BookPage draws the chapter picture behind a page that is a chapter opener, so letting a paste spill over into the next chapter would put ordinary content on that opener. Both copying and pasting use the same walk, so they agree on what consecutive means.

Because the page itself is always included, a pageCount of zero or less yields one page and not an empty run. That keeps CopyRun free of a case with no first page to put into the wrapper. Asking for more pages than remain in the chapter gives a shorter run, which seems right for copying: the user gets everything up to the chapter's end.

Pasting needs a stricter rule. If three pages are copied and only two are left in the target chapter, writing two and dropping the third would overwrite content and still lose part of the run. PasteRun therefore builds the full list of targets first and compares its length with the number of copies before touching anything. If the targets are too few it returns false and every page keeps its cell. The caller can then add pages and try again.

Take a chapter with pages A, B, C, D and E linked in that order. Today B.CopyValues() yields a wrapper with B alone, and C.PasteValues with that text replaces only C's cell. With the new code B.CopyRun(3) yields B as Page and C and D as FollowingPage elements. C.PasteRun with that text finds C, D and E as targets and gives them the cells copied from B, C and D. The overlap is harmless because the copies come out of the text and not from the live pages.

With the same text, D.PasteRun finds only D and E, so two targets stand against three copies. It returns false and neither page changes. D.CopyRun(10) gives D and E, since the walk ends at the last page of the chapter. Passing the three-page text to PasteValues still takes just container.page, which is B's cell, so the older method behaves sensibly with the new text and I say so in its comment.

Replacing a cell on a page that is already in the book takes more care than filling a new page. The old cell may have view objects, and textCells may still hold cells from the old content, because each text cell adds itself to its parent page's textCells. PasteValues deals with neither; its toolbar caller pastes into a new page, which is probably initialized afterwards. PasteRun is meant for pages that are already linked, so it has to finish the job itself.

For that I split the second half of Init, from clearing textCells onwards, into LinkContentCell. Init calls it right after fetching the sketch data, so its sequence is unchanged, and the paste calls it after swapping the cell. Calling the whole of Init from the paste would also work, but it would fetch the sketch data again although the page's guid has not changed. The smaller method says more exactly what a new cell needs.

The order inside ReplaceContentCell matters. KillInstance acts on the page's current contentCell, so it has to run before the new cell is assigned, or the old view objects would be left behind. The consequence for callers is that a pasted page has no view until it is shown again, and I put that into the comment on PasteRun. I leave the thumbnail alone; a picture of the old content probably has to be renewed by whatever renders thumbnails.

I leave PasteValues itself as it is. Making it link and initialize the cell would be tempting for symmetry, but the cell's Init may rely on parents that a brand-new page does not have yet, which I would have to check first. Like PasteValues, the run paste takes only content cells, so the guid and anchor of every target page stay. Any identifiers inside the cells travel as they do in a single copy today.

Tests should pin down a round trip of three pages, including the overlapping case, and check that each target's cell points back to that target. They should check that a run that is too long returns false and leaves every contentCell reference untouched, that a copy stops at a chapter boundary, and that text from CopyValues pastes through PasteRun as one page. One more test should confirm that CopyValues output contains no FollowingPage element and that textCells holds no cells from the replaced content.

@@ -4,19 +4,34 @@
  * the cell and sketch data, and ResetAllNonDataValues drops the runtime state. The thumbnail is
  * loaded lazily from an external media file or from internal resources and registered with
  * BookPictureData so the unloading pass keeps it. CopyValues and PasteValues move a page's cell
- * through the BookPageContainer wrapper.
+ * through the BookPageContainer wrapper; CopyRun and PasteRun do the same for several consecutive
+ * pages of one chapter.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
 
 /// <summary>
-/// XML wrapper that gives a copied page a Page root element.
+/// XML wrapper that gives a copied page a Page root element. For a copied run, page is the first
+/// page and followingPages holds the others in reading order.
 /// </summary>
 public class BookPageContainer
 {
     [XmlElement("Page")]
     public BookPageData page;
+    // Empty for a single page; an empty list writes no element, so that XML has only the Page.
+    [XmlElement("FollowingPage")]
+    public List<BookPageData> followingPages = new List<BookPageData>();
+
+    /// <summary>
+    /// All copied pages in reading order, starting with page.
+    /// </summary>
+    public List<BookPageData> GetPages()
+    {
+        List<BookPageData> pages = new List<BookPageData> { page };
+        pages.AddRange(followingPages);
+        return pages;
+    }
 }
 
 public class BookPageData : GuidObject
@@ -142,6 +157,15 @@
     {
         this.sketchData = BookSketchData.GetPageSketchData(this.guid);
 
+        this.LinkContentCell();
+    }
+
+    /// <summary>
+    /// Links the current content cell to this page and initializes it. textCells is emptied first,
+    /// because the cells add themselves to it again.
+    /// </summary>
+    private void LinkContentCell()
+    {
         this.textCells.Clear();
 
         if (this.contentCell != null)
@@ -164,6 +188,22 @@
         get { return this.parentSectionData.sectionOpenerPage == this; }
     }
 
+    /// <summary>
+    /// This page and the pages to its right, up to pageCount pages in reading order. This page is
+    /// always included, and the run ends early at the last page of the chapter.
+    /// </summary>
+    private List<BookPageData> GetRun(int pageCount)
+    {
+        List<BookPageData> run = new List<BookPageData> { this };
+        BookPageData next = rightNeighbour;
+        while (run.Count < pageCount && next != null && next.parentChapterData == parentChapterData)
+        {
+            run.Add(next);
+            next = next.rightNeighbour;
+        }
+        return run;
+    }
+
     public void KillInstance()
     {
         if (this.contentCell != null)
@@ -191,8 +231,20 @@
     }
 
     /// <summary>
+    /// Copies this page and the ones following it, pageCount pages in all. Fewer are copied if the
+    /// chapter ends before that.
+    /// </summary>
+    public string CopyRun(int pageCount)
+    {
+        List<BookPageData> run = GetRun(pageCount);
+        BookPageContainer container = new BookPageContainer { page = this };
+        container.followingPages.AddRange(run.GetRange(1, run.Count - 1));
+        return XMLSupplier.SerializeObject(container, false);
+    }
+
+    /// <summary>
     /// Only the content cell is taken from the pasted XML; this page's guid and anchor stay. A null
-    /// result leaves the page unchanged.
+    /// result leaves the page unchanged. Of a copied run only the first page is used.
     /// </summary>
     public void PasteValues(string containerString)
     {
@@ -202,4 +254,41 @@
             contentCell = container.page.contentCell;
         }
     }
+
+    /// <summary>
+    /// Pastes a copied run over this page and the ones following it. As in PasteValues, only the
+    /// content cells are taken. Returns false and changes no page if the XML holds no page or the
+    /// chapter has too few pages left. The view objects of the pasted pages are killed, so the
+    /// caller has to show those pages again.
+    /// </summary>
+    public bool PasteRun(string containerString)
+    {
+        BookPageContainer container = XMLSupplier.DeserializeObject<BookPageContainer>(containerString, true);
+        if (container == null || container.page == null)
+        {
+            return false;
+        }
+
+        List<BookPageData> copies = container.GetPages();
+        List<BookPageData> targets = GetRun(copies.Count);
+        // Checked before the first page is touched, so a run is never pasted in part.
+        if (targets.Count < copies.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < copies.Count; i++)
+        {
+            targets[i].ReplaceContentCell(copies[i].contentCell);
+        }
+        return true;
+    }
+
+    private void ReplaceContentCell(BookCellData newCell)
+    {
+        // Must run while contentCell is still the old cell, whose view objects have to go.
+        KillInstance();
+        contentCell = newCell;
+        LinkContentCell();
+    }
 }
